Each channel's published temperature average is fragile when a sensor reading drops out. One missing reading cuts the average short, because averaging stops at the first empty slot instead of using the other valid samples still inside the averaging window. A channel that stops reporting altogether keeps publishing its last average indefinitely, so a dead sensor looks like a steady temperature. The average should be built from every valid sample inside the configured window, gaps or not. A silent channel should fall to the usual -273 "no value" once its last reading ages out.

At most once a second, ServiceGetStatusFromDriver advances a shared ring index and writes each channel's offset reading into that slot, or -273 when the driver gives a value below -200. It then walks backward from the current slot to average. The walk ends at the first slot that fails any of three tests: the sample count has reached the ring length, the slot's timestamp is outside Config.Temperature.AvgTimeSeconds, or the slot's value is not above -200. Because of the third test, a single -273 slot behaves like the edge of the window, and everything older is ignored even when it is well within the averaging time.

There is a second weakness in the missing-reading branch. It marks the slot -273 and then does `continue`, so it never reaches the averaging code. Temperature_Celcius_Averaged_PlusOffset_Array[ch] keeps whatever it held after the channel's last good pass. If a sensor dies, its published average freezes at that value with nothing to show it is stale. Both problems come from the same design: an empty slot counts as "stop" instead of "skip", and an empty pass counts as "nothing to publish" instead of "publish what the window still holds".

Here is a concrete case, with AvgTimeSeconds at 10 and passes exactly one second apart. A channel reads 20.0 on one pass, nothing on the next, and 21.0 on the third. Today the third pass averages only the current slot, because the -273 right behind it stops the walk, and publishes 21.0. It should publish (21.0 + 20.0) / 2 = 20.5. Now suppose the channel reads 20.0 once and then goes silent. Today it publishes 20.0 forever. Under the new rule it keeps publishing 20.0 until that slot's stamp is 10 seconds old. On that pass the time test no longer holds, the walk ends with no samples, and the channel publishes -273.

Skipping gaps only works if every slot carries a trustworthy time. Today the shared DateTimeUpdated_Array is written inside the channel loop, and only by channels that had a reading. A pass in which every channel was empty leaves the slot with the stamp from roughly 120 passes earlier. Order matters too. If channel 0 has no reading and I average it at once, the current slot has not been stamped yet by any later channel. Its old stamp would end the walk immediately and publish -273 wrongly. So I stamp the slot once per pass, right after the index wraps and before any channel is handled. The stamps then fall monotonically as the walk goes back around the ring, and the time test alone can mark the end of the window.

With stamps trustworthy, the walk becomes a plain bounded loop. It visits at most one full lap of the ring and breaks at the first slot stamped outside the window. Inside the window it adds only values above -200 and simply steps past empty slots. Slots that have never been stamped probably hold the default DateTime, which is far in the past. The time test then ends the walk there just as it does today, so an empty history still averages nothing. The wrap also uses the ring length from GetLength(1) instead of the literal 119, so the step-back matches the bound already used for the forward wrap.

I move the averaging and publishing into a private PublishAverage(ch, dtNow) helper and call it from both the valid-reading path and the missing-reading path. Duplicating the walk in the missing branch was the alternative the code itself invites, since that branch already ends in `continue`. Two copies of the window logic would drift apart, and the old loop's structure, a keepReading flag plus one compound condition, is exactly what makes "skip" awkward to express. The helper reads the current index from Status and so needs no other parameters.

I considered restructuring the missing branch into an if/else around the offset lookup instead of keeping `continue`. That would reindent the whole offset block for no gain. Calling the helper just before `continue` keeps the existing shape. It also leaves Temperature_Celcius_NoAverage_NoOffset_Array and the per-channel DateTimeUpdated untouched for a missing reading, exactly as now. Those still show the last real driver value and its time, which is what they are for.

When the helper finds no samples, it keeps today's outcome: the published average becomes -273 and the raw slot at the current index is set to -273. For a missing reading the raw slot already holds -273. For a valid reading, n can be 0 only when AvgTimeSeconds is 0 or less. The freshly stamped slot then gives a difference of 0, which is not below the window, so behaviour in that configuration is unchanged.

The averaged history also needs care. Today Temperature_Celcius_PlusOffset_Averaged_Matrix is written only when n > 0. A slot for a silent channel keeps the averaged value from a lap earlier, so the averaged history shows a stale number where there should be nothing. I also write -273 there in the no-sample case. In the constructor I fill that matrix with -273 next to the raw one, so the averaged history uses the same "no value" marker from the start. The constructor loops use the literal 120. The averaged matrix is indexed by the same ring index as the raw matrix, so it is probably at least that large, but this is worth checking where AllSensors is declared.

A few comments become false and need mending. The file header says the slot is stamped after the readings are stored and that averaging runs "while samples stay valid", and both change. The note beside the old timestamp write says that only channels with readings stamp the slot and that an all-empty pass leaves the old stamp; that note goes with the write. The missing-reading comment now has to say that the average is still refreshed. The n == 0 comment has to give the real reasons n can be 0: no valid sample in the window, or a window of zero or less.

What a caller sees is limited to the published values. DeviceClass just constructs the object and calls ServiceGetStatusFromDriver, and neither signature changes. Temperature_Celcius_Averaged_PlusOffset_Array now includes samples beyond a gap, and it falls to -273 for a channel that has been silent for the whole window instead of freezing. DateTimeUpdated_Array is stamped on every pass, including passes where every channel was empty. The averaged matrix starts at -273 and records -273 for slots where a channel had nothing to average. The offsets, the one-second throttle, the 120-slot ring and the -200 validity threshold all stay as they are.

One edge case is a window longer than the ring holds. The walk still stops after one lap, so at most 120 slots count, the same cap the old `n <` test gave, now measured in slots visited rather than samples taken. Another is index wrap-around while a channel is silent. Since every slot is stamped in pass order, walking back past index 0 to the top of the ring reaches older stamps and stops at the window edge as expected.

A test should drive passes with controlled driver values and a fixed AvgTimeSeconds, with passes spaced a second or more apart. It should check that 20.0, missing, 21.0 publishes 20.5 on the third pass. It should check that a channel silent after one reading publishes that reading until the stamp ages past the window and -273 afterwards. It should check that a window of 0 still publishes -273 and empties the current raw slot. It should also run past 120 passes to confirm the wrap, and check that an all-empty pass refreshes the slot's stamp.

@@ -2,9 +2,10 @@
  * Keeps a rolling history for six temperature channels, three from the EFA driver and three from
  * the DeltaT heater driver. It publishes time-averaged, offset-corrected values in
  * Status.Temperature.AllSensors. At most once per second, a read pass advances one shared slot
- * index in a 120-slot ring and stores each channel's offset reading there. It then stamps the slot
- * with the pass time and averages backward from that slot while samples stay valid and inside the
- * configured averaging window.
+ * index in a 120-slot ring, stamps that slot with the pass time and stores each channel's offset
+ * reading there, or -273 when the channel has none. Each channel is then averaged backward from that
+ * slot over every valid sample stamped inside the configured averaging window; empty slots inside
+ * the window are skipped rather than ending the average.
  */
 using TalviRen;
 using System;
@@ -19,12 +20,14 @@
 
         internal DeviceTemperatureClass()
         {
-            // Every slot is filled with -273 to mean no value. That is below the -200 validity
-            // test in the averaging loop, so an empty history averages nothing.
+            // Every slot of the raw and the averaged history is filled with -273 to mean no value.
+            // That is below the -200 validity test in the averaging loop, so an empty history
+            // averages nothing.
             for(int ch = 0; ch< 6; ch++)
                 for (int j = 0; j < 120; j++)
                 {
                     Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix[ch, j] = -273;
+                    Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Averaged_Matrix[ch, j] = -273;
                 }
         }
 
@@ -68,13 +71,21 @@
                 Status.Temperature.AllSensors.index = 0;
             }
 
+            // The slot is stamped once per pass, before any channel is handled, so every slot in the
+            // ring carries the time of the pass that last wrote it, even when some or all channels
+            // had no reading. The averaging walk relies on these stamps to find the window's end.
+            Status.Temperature.AllSensors.DateTimeUpdated_Array[Status.Temperature.AllSensors.index] = dtNow;
+
             for (int ch = 0; ch < 6; ch++)
             {
                 // Readings below -200 mean no reading; that channel's slot is marked empty for this
-                // pass.
+                // pass. The published average is still refreshed from the samples left in the
+                // window, so a channel that stops reporting falls to -273 once its last reading
+                // ages out instead of holding its last average.
                 if (sensorCelsius[ch] < -200)// No reading
                 {
                     Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix[ch, Status.Temperature.AllSensors.index] = -273;
+                    PublishAverage(ch, dtNow);
                     continue;
                 }
 
@@ -103,53 +114,65 @@
 
 
 
-                // The timestamp array is shared by all channels and is written only by channels
-                // that had a reading. A pass in which every channel was empty leaves the slot's
-                // old timestamp in place.
-                Status.Temperature.AllSensors.DateTimeUpdated_Array[Status.Temperature.AllSensors.index] = dtNow;
                 Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix[ch, Status.Temperature.AllSensors.index]
                     = (Status.Temperature.AllSensors.Temperature_Celcius_NoAverage_NoOffset_Array[ch] + tempOffset);
 
                 // Go through arrays and get average
-                int tempIndex = Status.Temperature.AllSensors.index;
-                bool keepReading = true;
-                double total = 0;
-                int n = 0;
-                while(keepReading)
+                PublishAverage(ch, dtNow);
+            }
+        }
+
+        // Averages one channel backward from the current slot over every slot stamped inside the
+        // averaging window and publishes the result. Empty slots (-273) inside the window are
+        // skipped rather than ending the walk, so one dropped reading does not cut the average short.
+        private void PublishAverage(int ch, DateTime dtNow)
+        {
+            int slotCount = Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix.GetLength(1);
+            int tempIndex = Status.Temperature.AllSensors.index;
+            double total = 0;
+            int n = 0;
+
+            // Walk back at most once round the ring. The walk ends at the first slot stamped outside
+            // the window; slots never stamped hold an old time and end it as well.
+            for (int visited = 0; visited < slotCount; visited++)
+            {
+                if ((dtNow - Status.Temperature.AllSensors.DateTimeUpdated_Array[tempIndex]).TotalSeconds
+                    >= Config.Temperature.AvgTimeSeconds)
+                    break;
+
+                double value = Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix[ch, tempIndex];
+                if (value > -200)
                 {
-                    if (n < Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix.GetLength(1)
-                        && (dtNow - Status.Temperature.AllSensors.DateTimeUpdated_Array[tempIndex]).TotalSeconds
-                        < Config.Temperature.AvgTimeSeconds && Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix[ch, tempIndex] > -200)
-                    {
-                        total+= Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix[ch, tempIndex];
-                        n++;
-                        tempIndex--;
-                        if(tempIndex < 0)
-                        {
-                            tempIndex = 119;
-                        }
-                    }
-                    else keepReading = false;
+                    total += value;
+                    n++;
                 }
 
-                // Set the avg
-                if (n > 0)
+                tempIndex--;
+                if (tempIndex < 0)
                 {
-                    // The average is also stored in the averaged matrix at the current slot, which
-                    // builds an averaged history alongside the raw one.
-                    Status.Temperature.AllSensors.Temperature_Celcius_Averaged_PlusOffset_Array[ch] = total / n;
+                    tempIndex = slotCount - 1;
+                }
+            }
 
-                    Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Averaged_Matrix[ch, Status.Temperature.AllSensors.index] = Status.Temperature.AllSensors.Temperature_Celcius_Averaged_PlusOffset_Array[ch];
-                }
-                else
-                {
-                    // n is 0 only when the newest slot itself failed the test, for example when
-                    // AvgTimeSeconds is 0 or less. The channel then reads -273 and its current
-                    // slot is marked empty.
-                    Status.Temperature.AllSensors.Temperature_Celcius_Averaged_PlusOffset_Array[ch] = -273;
+            // Set the avg
+            if (n > 0)
+            {
+                // The average is also stored in the averaged matrix at the current slot, which
+                // builds an averaged history alongside the raw one.
+                Status.Temperature.AllSensors.Temperature_Celcius_Averaged_PlusOffset_Array[ch] = total / n;
 
-                    Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix[ch, Status.Temperature.AllSensors.index] = -273;
-                }
+                Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Averaged_Matrix[ch, Status.Temperature.AllSensors.index] = Status.Temperature.AllSensors.Temperature_Celcius_Averaged_PlusOffset_Array[ch];
+            }
+            else
+            {
+                // n is 0 when no slot inside the window holds a valid sample for this channel: the
+                // channel has had no reading for at least AvgTimeSeconds, or AvgTimeSeconds is 0 or
+                // less. The channel then reads -273, and its current slot is marked empty in both
+                // the raw and the averaged history.
+                Status.Temperature.AllSensors.Temperature_Celcius_Averaged_PlusOffset_Array[ch] = -273;
+
+                Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Matrix[ch, Status.Temperature.AllSensors.index] = -273;
+                Status.Temperature.AllSensors.Temperature_Celcius_PlusOffset_Averaged_Matrix[ch, Status.Temperature.AllSensors.index] = -273;
             }
         }
     }
